Clicking a choice whose checks fail overwrites the button's configured success node with the fail node. If the button is still on screen afterwards, later clicks keep going to the fail node even once the checks pass. This can happen when the fail node is the current node, or after a delayed custom function changes a variable. A random choice with an empty node list throws instead of moving on. Other scripts also cannot ask where a choice would lead, or whether its requirements are met, without clicking it. The configured success node should stay as it was, and the outcome should be available without a click.

Today `click` does everything in one body. It plays the sound, schedules the custom functions, runs the three groups of checks and then writes the outcome straight into `nodeOnClick`. A failed variable check writes the redirect node there, a failed affection check writes `next_node_affection_fail`, a failed item check writes `next_node_item_fail`, and a random choice writes the picked node. Only after that does it compare `nodeOnClick` with the last entry of `ChoiceEngineCore.core.nodes` and call `genAdd`. So `nodeOnClick` means two things: the destination set when the button is created (ChoiceEngineCore assigns it from `choice_options[j].next_node`) and the result of the last click.

The double meaning breaks when the button survives a click. The clearest case is a fail node equal to the current node, a "you can't do that yet" redirect. Take `nodeOnClick` 12 with a variable check that redirects to 4 while node 4 is last in the history. Under the present lines the first click sets `nodeOnClick` to 4, sees that 4 is already last and adds nothing, so the button stays. A custom function scheduled by that same click with a delay may now raise the variable. When the player clicks again the checks pass, but `nodeOnClick` is still 4, so the story never reaches 12. Under the new lines the first click still goes nowhere, but `nodeOnClick` stays 12, and the second click resolves to 12 and calls `genAdd(12, false)`.

The fix is to compute the destination into a local that starts from `nodeOnClick` and never assign to the field during a click. Once that computation has no side effects apart from its debug logs, it is also what other scripts need to preview a choice, for example to grey out a locked button. So I am making it public as `resolveDestination`, next to `meetsRequirements`, which reports whether all three groups pass.

I considered keeping one `click` body and saving and restoring `nodeOnClick` around it. That fixes the overwrite but still ties the checks to the sound and the function invocations, so nobody could ask for the outcome without playing audio and scheduling functions. Splitting the body along the lines it already has is the smaller step: sound, functions, variable checks, affection checks, item checks. Each group already ends with a `break` on the first failure, so it maps onto a method that returns early.

The variable group needs to return two things: whether it passed, and the redirect of the first failing check. An `out int` parameter fits this without inventing a type. It starts at -1 as before, gets `redirectNodeIdOnCheckFail` on the failing entry, and returns false there. The nested condition stays exactly as it is, so a check still passes when any enabled condition holds. For valueToCheck 5 with only `checkLessThan` on, value 3 passes and value 7 fails and redirects. The unknown-id branch still logs "Invalid custom variable id." and breaks out of the loop, which now falls through to `return true`. That matches the old behaviour of ending the checks without failing them.

Affection works the same way. The `current_affection < minimumRequiredAffection` comparison stays, so equal affection passes. The failure becomes `return false`, and the unknown-character branch still logs and breaks to `return true`.

For items, the inner search moves into a small helper beside the other lookup helpers. It returns the `obtained` flag of the first item with a matching id and false when nothing matches. That is what the old `ownsItem` loop did with its two `break`s: a matching but unobtained item counts as not owned, and later duplicates are never looked at. The item group then returns false on the first item that is not owned.

`resolveDestination` evaluates all three groups first, in the old order of variables, affection, items, so the debug logs come out in the same order. It then applies the overrides in the old order, so items still override affection and affection overrides variables. For example, a failed variable check and a failed item check together still land on `next_node_item_fail`. The random branch keeps its condition that every check passed.

The second real bug is in `randNodeGen`. With an empty `random_nodes` list, `Random.Range(0, IDs.Count)` is asked for a range from 0 to 0. Whatever it returns, indexing an empty list throws. The click then dies after the sound and the functions have already started, and the story does not move. I am passing the current destination in as a fallback. That is always the success node here, because the branch only runs when everything passed. An empty list now logs a short message and returns that node. A missing list would still throw. I am not guarding that, since a list-typed option field is probably always created.

`meetsRequirements` calls the same three methods and ignores the redirect. It evaluates every group rather than short-circuiting, so it logs the same lookups as a click does. That costs nothing and keeps the behaviour easy to predict.

`click` shrinks to the sound, the functions, one call to `resolveDestination`, and the same history comparison and `genAdd(..., false)` as before, now using the local destination. The sound still plays and the functions are still scheduled before the checks and regardless of their outcome, as today. A destination equal to the last history node still adds nothing. One preview caveat goes into the doc comment: for a random choice each call picks again, so a preview and a later click can differ. That is inherent in random destinations and not worth storing state for.

Callers that set `nodeOnClick` and `choiceIndex` keep working unchanged. The component is still added by type and `Start` still attaches `click`. The visible differences are that `nodeOnClick` no longer changes when the button is clicked, that an empty random list no longer throws, and that the two public methods exist. The file header claims that a failed check writes its fail node into `nodeOnClick`, which becomes false, so I am rewriting that sentence and mentioning the preview. I am also putting a short comment on the field, and the comment about random replacing `nodeOnClick` now speaks of the success node.

Tests should pin down several things. `nodeOnClick` keeps its value after a failing click, and a second click after the state changes reaches the success node. The override order holds when several groups fail at once. Equal affection passes. An unknown variable or character id still stops its group without failing it. An item with a duplicate id is judged by the first entry. An empty random list resolves to the success node, and a one-element random list always resolves to that element. Calling `resolveDestination` neither plays audio nor invokes anything.

Nothing touches stored data or the option fields, and the nodes history keeps the shape it has today.

@@ -2,8 +2,10 @@
  * Handles a click on one choice button: plays its sound, schedules its custom functions, then runs
  * its variable, affection and item checks and sends the story to the resulting node. choiceIndex
  * picks the entry in ChoiceEngineCore.core.choice_options, and nodeOnClick holds the destination
- * on success. A failed check writes its own fail node into nodeOnClick; items override affection
- * and affection overrides variables. Start attaches the click handler.
+ * on success. A failed check sends the story to its own fail node instead and leaves nodeOnClick
+ * as it is; items override affection and affection overrides variables. The destination can also
+ * be worked out without clicking, for example to show a choice as locked. Start attaches the click
+ * handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,70 @@
 
 public class CE_Choices : MonoBehaviour
 {
+    // nodeOnClick is the destination when every check passes; a click never changes it.
     public int nodeOnClick, choiceIndex;
     Button this_button;
 
     void click()
     {
+        playClickSound();
+        invokeClickFunctions();
+
+        int destination = resolveDestination();
+
+        // Nothing is added when the destination equals the node currently last in the history.
+        if (ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1] != destination)
+            ChoiceEngineCore.core.genAdd(destination, false);
+    }
+
+    /// <summary>
+    /// Returns the node a click would send the story to under the current variables, affections
+    /// and items. Nothing is played, invoked or stored, so other scripts can call it to preview a
+    /// choice. Items override affection and affection overrides variables. When the destination
+    /// is random, each call picks again.
+    /// </summary>
+    public int resolveDestination()
+    {
+        int destination = nodeOnClick;
+
+        int redirectNodeId;
+        bool checkVariablesPass = passesVariableChecks(out redirectNodeId);
+        bool checkAffectionPass = passesAffectionChecks();
+        bool checkItemsPass = passesItemChecks();
+
+        if (!checkVariablesPass)
+            destination = redirectNodeId;
+
+        if (!checkAffectionPass)
+            destination = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_affection_fail;
+
+        if (!checkItemsPass)
+            destination = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_item_fail;
+
+        // A random destination replaces the success node only when every check passed.
+        if (ChoiceEngineCore.core.choice_options[choiceIndex].next_is_random && checkAffectionPass && checkItemsPass && checkVariablesPass)
+        {
+            List<int> randomNodes = ChoiceEngineCore.core.choice_options[choiceIndex].random_nodes;
+            destination = randNodeGen(randomNodes, destination);
+        }
+
+        return destination;
+    }
+
+    /// <summary>
+    /// Returns true when the variable, affection and item checks of this choice all pass.
+    /// </summary>
+    public bool meetsRequirements()
+    {
+        int redirectNodeId;
+        bool checkVariablesPass = passesVariableChecks(out redirectNodeId);
+        bool checkAffectionPass = passesAffectionChecks();
+        bool checkItemsPass = passesItemChecks();
+        return checkVariablesPass && checkAffectionPass && checkItemsPass;
+    }
+
+    void playClickSound()
+    {
         if(ChoiceEngineCore.core.choice_options[choiceIndex].sound_on_click)
         {
             AudioClip selectedAudio = CE_FunctionDB.core.getAudioClipById(ChoiceEngineCore.core.choice_options[choiceIndex].soundId);
@@ -26,16 +87,24 @@
                 ChoiceEngineCore.core.options_area.GetComponent<AudioSource>().Play();
             }
         }
-
+    }
+
+    void invokeClickFunctions()
+    {
         foreach (invokeInfo iI in ChoiceEngineCore.core.choice_options[choiceIndex].functionsToInvoke)
         {
             // MonoBehaviour.Invoke calls the named method on the CE_CustomFunctions instance after
             // the given delay in seconds.
             CE_CustomFunctions.core.Invoke(iI.functionName, iI.delay);
         }
-
-        bool checkVariablesPass = true;
-        int redirectNodeId = -1;
+    }
+
+    /// <summary>
+    /// Returns false on the first failing variable check and hands back its redirect node.
+    /// </summary>
+    bool passesVariableChecks(out int redirectNodeId)
+    {
+        redirectNodeId = -1;
         foreach (variableCheck vC in ChoiceEngineCore.core.choice_options[choiceIndex].variableCheck)
         {
             int id = findCustomVariableIndexById(vC.variableId);
@@ -53,9 +122,8 @@
                     {
                         if (!vC.checkMoreThan || valueToCheck >= value)
                         {
-                            checkVariablesPass = false;
                             redirectNodeId = vC.redirectNodeIdOnCheckFail;
-                            break;
+                            return false;
                         }
                     }
                 }
@@ -68,7 +136,11 @@
             }
         }
 
-        bool checkAffectionPass = true;
+        return true;
+    }
+
+    bool passesAffectionChecks()
+    {
         foreach(affectionCheck aC in ChoiceEngineCore.core.choice_options[choiceIndex].affectionsCheck)
         {
             int id = findCharacterIndexById(aC.characterId);
@@ -78,8 +150,7 @@
                 // Affection equal to the minimum passes.
                 if(selectedCharacter.current_affection < aC.minimumRequiredAffection)
                 {
-                    checkAffectionPass = false;
-                    break;
+                    return false;
                 }
             }
             else
@@ -90,57 +161,45 @@
             }
         }
 
-        bool checkItemsPass = true;
+        return true;
+    }
+
+    bool passesItemChecks()
+    {
         foreach(int itemId in ChoiceEngineCore.core.choice_options[choiceIndex].itemCheck)
         {
-            bool ownsItem = false;
-            foreach (Items item in CE_Database.core.items_list)
-            {
-                // Only the first item with a matching id is consulted; when no item matches, the
-                // item counts as not owned.
-                if (item.id == itemId)
-                {
-                    if (item.obtained == true)
-                    {
-                        ownsItem = true;
-                        break;
-                    }
-                    else
-                        break;
-                }
-            }
-
-            if (!ownsItem)
-            {
-                checkItemsPass = false;
-                break;
-            }
-        }
-
-        if (!checkVariablesPass)
-            nodeOnClick = redirectNodeId;
-
-        if (!checkAffectionPass)
-            nodeOnClick = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_affection_fail;
-
-        if (!checkItemsPass)
-            nodeOnClick = ChoiceEngineCore.core.choice_options[choiceIndex].next_node_item_fail;
-
-        // A random destination replaces nodeOnClick only when every check passed.
-        if (ChoiceEngineCore.core.choice_options[choiceIndex].next_is_random && checkAffectionPass && checkItemsPass && checkVariablesPass)
-        {
-            List<int> randomNodes = ChoiceEngineCore.core.choice_options[choiceIndex].random_nodes;
-            nodeOnClick = randNodeGen(randomNodes);
-        }
-
-        // Nothing is added when the destination equals the node currently last in the history.
-        if (ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1] != nodeOnClick) 
-            ChoiceEngineCore.core.genAdd(nodeOnClick, false);
-
-    }
-
-    int randNodeGen(List<int> IDs)
-    {
+            if (!isItemObtained(itemId))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the first item with this id is obtained; when no item matches, the item
+    /// counts as not owned.
+    /// </summary>
+    bool isItemObtained(int itemId)
+    {
+        foreach (Items item in CE_Database.core.items_list)
+        {
+            // Only the first item with a matching id is consulted.
+            if (item.id == itemId)
+                return item.obtained == true;
+        }
+
+        return false;
+    }
+
+    int randNodeGen(List<int> IDs, int fallbackNode)
+    {
+        // An empty list has no index to pick, so the destination stays the fallback node.
+        if (IDs.Count == 0)
+        {
+            Debug.Log("Random choice without nodes, using the regular destination.");
+            return fallbackNode;
+        }
+
         // Range with int bounds excludes its maximum, so any index from 0 to Count - 1 can be
         // picked.
         return IDs[UnityEngine.Random.Range(0, IDs.Count)];
